The class describing the person responsible for a home repeats itself. The rule for blank phones is written out in full for both the mobile and the local number, and only the constructor tells a reader that those values are never null. The name separator is spelled twice, the constructor copies fields in an order of its own, and the second identifier sits far from the one it returns. Please state each rule once and document each guarantee on the member it concerns, so future changes cannot drift apart. Values and the public surface must stay exactly as they are.

The heart of the problem is the pair of phone assignments in the constructor. MobilePhone and LocalPhone each carry the same conditional: test the raw value with string.IsNullOrWhiteSpace, take string.Empty if it is blank, otherwise take the raw value. Each line names its raw field twice, so a single rule involves four field references that must agree. Nothing is wrong with the result today, but anyone who changes the rule has to remember to do it in two places, and a slip such as testing one phone and returning the other would compile without complaint.

The guarantee that comes out of that rule is also in the wrong place. A comment inside the constructor says that callers never get null, yet the descriptions on MobilePhone and LocalPhone say only which phone they hold. Someone using the property reads the property's description, not the constructor body. The same goes for the remark that the raw Image field ends up as ImageCode: it explains the property, but it lives next to the assignment.

My answer for the phones is one private static method, PhoneOrEmpty, that takes the raw text and returns either it or an empty string. Both assignments call it, and its description holds the full rule. I make it static because it depends only on its argument, and private because nothing outside the class needs it. The two properties then state just the promise a caller cares about: never null, and empty when there is no phone.

I considered moving the check into the property setters instead. That would need a backing field and a written-out accessor for each phone, which trades one repeated line for two repeated blocks. With private setters and the constructor doing the assigning, a small function at the point of assignment is lighter. I also decided against sending Email, Role and the name parts through the same helper. They are copied as they arrive, so a null there stays null, and turning it into an empty string would be a change of behaviour that callers could notice.

A concrete phone example: if raw.MobilePhone is three spaces and raw.LocalPhone is "912 000 000", the present lines store an empty string in MobilePhone and "912 000 000" in LocalPhone. Under the new lines PhoneOrEmpty receives the three spaces, finds them blank and returns string.Empty, then receives "912 000 000" and returns it untouched. A null phone gives an empty string both ways. A value such as " 600 " is not blank, so it keeps its surrounding spaces in both forms; I deliberately do not trim, since the current code does not.

FullName has a smaller version of the same repetition, with the " " separator written between each pair of parts. string.Join takes the separator once and the three parts in order. The point to be careful about is null. Concatenation treats a null string as empty, and string.Join over strings does the same while still placing the separator. With Name "Ana", FirstLastName "López" and a null SecondLastName, the present expression gives "Ana López " with its trailing space, and string.Join gives the same text. If all three are null, both give two spaces.

It would be tempting to skip the empty parts while touching that getter, and the trailing space does look untidy. I leave it alone, because it would change text that something may display, compare or sort by. This work is about stating things once, and a different full name deserves its own decision.

The constructor's assignments currently start with ResponsibleId and Email, then go on to the name parts, the phones, the image code, the role, and finally Kind before Type. I put them in an order that keeps Email beside the phones, so the contact data reads as a group, and follows it with the image code, role, type and kind. Each assignment reads its own raw member and none depends on another, so the sequence does not affect the values. This assumes the raw members are plain data with no side effects on reading, which is probably so for a record of this sort. With the explanatory comments now on the members they describe, the block is an uninterrupted copy with two visible exceptions, the calls to PhoneOrEmpty.

EntityId simply returns ResponsibleId, but it stands at the very end of the class with no description, so a reader has to open it to learn that the two are one value. I place it directly after ResponsibleId and say so. Its name, type, visibility and getter are unchanged, so any code reading the identifier through either name gets the same integer. I do not drop it as redundant: it is public, and it is probably there to satisfy the entity interface.

For callers nothing moves. The raw record builds the domain object by passing itself to the constructor and adds the result to the data bag, and that call keeps compiling because the constructor's signature is not involved. The throw of DomainException that precedes the copying also stays where it is, ahead of the first read. The data bag loops over a settlement's responsible people, and the objects it meets carry the same values as before.

A test should pin the behaviour rather than the helper. I would build a responsible from a raw record with null, empty, whitespace-only and padded phones, for the mobile and the local number separately, so that a crossed field would show up. I would check that a null Email stays null, that FullName keeps its trailing space when the second surname is missing, that ImageCode equals the raw Image, and that EntityId equals ResponsibleId. Giving Type and Kind distinguishable values is worthwhile too, since their assignments change places.

@@ -11,6 +11,14 @@
 		/// Identificador del responsable en la aplicación móvil.
 		/// </summary>
 		public int ResponsibleId { get; private set; }
+
+		/// <summary>
+		/// Mismo valor que ResponsibleId, expuesto como identificador de la entidad.
+		/// </summary>
+		public int EntityId
+		{
+			get { return ResponsibleId; }
+		}
 
 		/// <summary>
 		/// Nombre del responsable.
@@ -33,17 +41,20 @@
 		public string Email { get; private set; }
 
 		/// <summary>
-		/// Teléfono móvil del responsable.
+		/// Teléfono móvil del responsable. Nunca es null: si no hay teléfono, es una
+		/// cadena vacía.
 		/// </summary>
 		public string MobilePhone { get; private set; }
 
 		/// <summary>
-		/// Teléfono local del responsable.
+		/// Teléfono local del responsable. Nunca es null: si no hay teléfono, es una
+		/// cadena vacía.
 		/// </summary>
 		public string LocalPhone { get; private set; }
 
 		/// <summary>
-		/// Código de la imagen que se toma como base para obtenerla.
+		/// Código de la imagen que se toma como base para obtenerla. Procede del campo
+		/// Image de los datos de origen.
 		/// </summary>
 		public string ImageCode { get; private set; }
 
@@ -58,7 +69,7 @@
 		/// </summary>
 		public string FullName
 		{
-			get { return Name + " " + FirstLastName + " " + SecondLastName; }
+			get { return string.Join(" ", Name, FirstLastName, SecondLastName); }
 		}
 
 		public ResponsibleTypes Type { get; private set; }
@@ -75,19 +86,16 @@
 				throw new DomainException();
 
 			ResponsibleId = raw.ResponsibleId;
-			Email = raw.Email;
 			Name = raw.Name;
 			FirstLastName = raw.FirstLastName;
 			SecondLastName = raw.SecondLastName;
-			// Blank or whitespace-only phones are stored as empty strings, so callers never get
-			// null here.
-			MobilePhone = string.IsNullOrWhiteSpace(raw.MobilePhone) ? string.Empty : raw.MobilePhone;
-			LocalPhone = string.IsNullOrWhiteSpace(raw.LocalPhone) ? string.Empty : raw.LocalPhone;
-			// The raw Image field is stored as ImageCode.
+			Email = raw.Email;
+			MobilePhone = PhoneOrEmpty(raw.MobilePhone);
+			LocalPhone = PhoneOrEmpty(raw.LocalPhone);
 			ImageCode = raw.Image;
 			Role = raw.Role;
+			Type = raw.Type;
 			Kind = raw.Kind;
-			Type = raw.Type;
 		}
 
 		public void Delete()
@@ -100,9 +108,13 @@
 		}
 
 
-		public int EntityId
+		/// <summary>
+		/// Regla común de los teléfonos: si el valor es null, está vacío o solo contiene
+		/// espacios, devuelve una cadena vacía; en otro caso lo devuelve tal como llega.
+		/// </summary>
+		private static string PhoneOrEmpty(string phone)
 		{
-			get { return ResponsibleId; }
+			return string.IsNullOrWhiteSpace(phone) ? string.Empty : phone;
 		}
 	}
 }
